When a retention cleanup fails, the failure is treated almost like a success. The check time is normally still stored, so old history rows can stay until well after the next tick. The logged error does not say what the cleanup was doing. If the very first attempt cannot open the history database, a second, unrelated null reference error is logged and the connection is not renewed.

A failed cleanup should leave the stored check time alone so that the next tick tries again. It should log one error saying where it stopped, and always leave a fresh connection behind.

RemoveOldEntriesFromDB returns nothing and handles its own failures: the catch logs the exception and the method ends normally. CallbackT therefore cannot tell a committed cleanup from one that was abandoned. It goes straight on to set DBCore.settings.LastRetentionCheck to the current time and to call DBCore.UpdateOptionValue, so a run that deleted nothing is recorded as done.

The cost is larger than one missed tick. Take a frequency of 24 and a last check 30 hours ago. The comparison is 30 > 24, the cleanup starts, and suppose a delete fails after two minutes. Today the check time becomes that moment. The next tick comes 24 hours after the first, when about 23 hours and 58 minutes have passed, and that is not greater than 24. The tick does nothing, and the retry waits for the one after it. If the check time is left alone, the next tick compares about 54 with 24 and runs the cleanup.

The cleanup code has a second fault. The finally block calls fbTrans.Dispose() without knowing whether a transaction was ever assigned. If fbConn.Open() throws on the first run, fbTrans is still null, so the dispose throws a NullReferenceException out of the finally. The two lines after it, which dispose the connection and create a new one, are skipped. CallbackT catches the stray exception and logs it after the real one, which only misleads whoever reads the log. On a later run the field still holds an old transaction, so the same failure to open probably passes quietly and gets recorded as a success. The outcome depends on history it should not depend on.

The rollback in the catch does not help either. The transaction is opened in a using statement, so it has been disposed by the time the catch runs. Disposing an uncommitted transaction already rolls it back, and the explicit Rollback that follows acts on a finished object, or on null if opening failed. The empty inner catch hides whatever that call throws. I prefer to rely on the using alone, since it is the part that does the work.

That removes the only reason for fbTrans to be a field. As a local of the using statement it cannot be null when it is disposed and cannot carry over from an earlier run. A null check in the finally would silence the first-run exception, but it would keep the duplicate dispose and the dead rollback. Making the transaction local removes the cause. The finally block is then left with closing, disposing and replacing the connection, which is what its comment describes.

For the outcome I make the method return a bool: true after the commit, false from the catch. Letting the exception escape to CallbackT would also keep the check time from being stored, because that method has a catch of its own. But the details worth logging, the step and the statement, are known inside the cleanup, so I would rather report the failure there once. The method is private, so its return type affects nobody outside, and the rest of the program only constructs DataRetention and calls StopRetention.

The message needs to say where things stopped. Four deletes share one command object, and an exception from the provider does not reliably name the table. I track a short step description covering opening the database, starting the transaction, deleting and committing, and I add the command text when a command exists. If the first delete fails, the log now begins "Retention cleanup failed while deleting old rows (last statement: DELETE FROM BACKTRACKACCESS" and ends with the provider's own message. If the database cannot be opened there is no command, so the message is just "Retention cleanup failed while opening the history database" followed by the cause.

I word it as the last statement on purpose. When the commit fails, the command still holds the BLOCKED delete, which did run, and calling it the failing statement would be wrong. The step says committing, so the two together stay accurate. The caught exception goes along as the inner exception, so its type and stack trace are kept for anything that logs them.

In CallbackT a false result returns before either store happens. A successful run behaves as before, including the order in which the memory value is set ahead of the saved one. A database that stays broken now gets an attempt, and an error entry, on every tick. That is acceptable, because ticks are whole hours apart and each one reports a real failure. The opening comment of the file says the time is stored after the deletes, so it has to say that this depends on the commit.

A test should pin down three things. With a database that cannot be opened on the first run, exactly one error is logged, it names the opening step, and LastRetentionCheck keeps its value. With a failing delete, no rows disappear from any of the four tables and the next tick tries again. With a working database, the check time is updated and saved as it is today.

@@ -2,9 +2,9 @@
  * Deletes history rows older than the retention threshold from the Firebird history database on a
  * timer. The timer fires at once and then every RetentionCheckFrequencyHours hours. Each tick runs
  * a cleanup only when more hours than the frequency have passed since LastRetentionCheck. All four
- * deletes run in one transaction, and the check time is then stored both in the shared settings
- * and in the configuration database through DBCore.UpdateOptionValue. DBCore.settings must already
- * be loaded before the constructor runs.
+ * deletes run in one transaction. Only when it commits is the check time stored, both in the shared
+ * settings and in the configuration database through DBCore.UpdateOptionValue; after a failure the
+ * next tick tries again. DBCore.settings must already be loaded before the constructor runs.
  */
 using System;
 
@@ -34,11 +34,6 @@
         /// </summary>
         FbConnection fbConn = new FbConnection(@"User=SYSDBA; Password=masterkey; Database=Interface\App_Data\WMONHISTORY.fdb; Dialect=3; Charset=NONE;Role=;Pooling=true; MinPoolSize=0;MaxPoolSize=50;ServerType=1;");
  
-        /// <summary>
-        /// Kept in a field so the catch block can roll it back.
-        /// </summary>
-        FbTransaction fbTrans;
-
 #endregion Private Members
 
         public DataRetention()
@@ -71,20 +66,26 @@
 
         /// <summary>
         /// The four tables are cleared in one transaction and committed only after every delete
-        /// succeeds; on failure the transaction is rolled back and the error is logged.
+        /// succeeds; on failure the transaction is rolled back and the error is logged together
+        /// with the step that failed.
         /// </summary>
-        private void RemoveOldEntriesFromDB()    //WM SE
+        /// <returns>true if the deletes were committed, false if the cleanup failed.</returns>
+        private bool RemoveOldEntriesFromDB()    //WM SE
         {
+            // What the cleanup is doing right now, so a failure can say where it stopped.
+            string step = "opening the history database";
+            FbCommand command = null;
+
             try
             {
                 try
                 {
                     fbConn.Open();
 
-                    FbCommand command;
-
-                    using (fbTrans = fbConn.BeginTransaction())
+                    step = "starting the transaction";
+                    using (FbTransaction fbTrans = fbConn.BeginTransaction())
                     {
+                        step = "deleting old rows";
                         command = new FbCommand("DELETE FROM BACKTRACKACCESS WHERE BACKTRACKACCESS.ACCESSDATE < @RETENTIONDATE;", fbConn, fbTrans);
                         // With a threshold of 365, the cutoff is now minus 365 days, and rows
                         // dated before it are deleted.
@@ -109,26 +110,24 @@
                         DebugHelper.LogInfo("Starting Retention cleanup for Blocked Table...", "DBCore");
                         command.ExecuteNonQuery();
 
+                        step = "committing the deletes";
                         fbTrans.Commit();
                     }
 
                     DebugHelper.LogInfo("Retention cleanup... DONE", "DBCore");
-
+                    return true;
                 }
                 catch (System.Exception e)
                 {
-                    // The rollback has its own try because the transaction may never have started
-                    // if Open or BeginTransaction threw.
-                    try
+                    // Leaving the using block has already rolled back an uncommitted transaction.
+                    string message = "Retention cleanup failed while " + step;
+                    if (command != null)
                     {
-                        fbTrans.Rollback();
-                    }
-                    catch
-                    {
-                        //ignore
+                        message += " (last statement: " + command.CommandText + ")";
                     }
 
-                    DebugHelper.LogError(e, "DBCore");
+                    DebugHelper.LogError(new InvalidOperationException(message + ": " + e.Message, e), "DBCore");
+                    return false;
                 }
             }
             finally
@@ -140,7 +139,6 @@
                 // The connection is disposed after every run and the field is given a fresh
                 // connection with the same settings, so later timer runs can open it.
                 string connectionString = fbConn.ConnectionString;
-                fbTrans.Dispose();
                 fbConn.Dispose();
                 fbConn = new FbConnection(connectionString);
             }
@@ -158,7 +156,13 @@
                 // the cleanup runs.
                 if ((DateTime.Now - DBCore.settings.LastRetentionCheck).TotalHours > DBCore.settings.RetentionCheckFrequencyHours)
                 {
-                    RemoveOldEntriesFromDB();
+                    if (!RemoveOldEntriesFromDB())
+                    {
+                        // The error is already logged. The check time stays as it was, so the
+                        // next tick tries the cleanup again.
+                        return;
+                    }
+
                     // The in-memory time is updated before it is saved, so if UpdateOptionValue
                     // throws, no cleanup runs again in this process until another full period has
                     // passed.
